Property ordering for the property grid looks only at each property's own number and then its name. Categories are ignored, so when two categories both number their properties from 1, their rows come out interleaved, and the only remedy is to renumber everything by hand across the class. A class should be able to state the order of its categories, with derived classes able to override their bases, and have its properties listed category by category, keeping the existing order inside each. Categories it doesn't mention should count as 0, just as unnumbered properties do. Classes that state nothing must list exactly as today.

The order of the rows is decided in one place. GetProperties in YBPropertySorter turns every descriptor into a PropertyOrderPair holding a name and a number, sorts those pairs, and hands the resulting names to the Sort method of the descriptor collection. The number comes from PropertyOrderAttribute when the property has one and is 0 otherwise. Nothing else about the descriptor is carried into the pair, so nothing else can influence the result.

That means a property's category is lost before sorting starts. Take a class with Color (order 1) and Font (order 2) in Appearance, and Width (order 1) and Height (order 2) in Layout. CompareTo puts the two order 1 entries first and separates them by name, then does the same for order 2, so the present result is Color, Width, Font, Height. Each category is numbered sensibly by itself, yet the combined list alternates between them.

An author can work around this by giving Layout the numbers 1 and 2 and Appearance 11 and 12. This works until a category outgrows its range, or until a derived class adds properties to a category whose numbers were chosen in the base. The numbers then encode two separate decisions, which category comes first and where a property sits within it, and I would rather let the author express them separately.

I want the category order declared on the class. The tempting alternative is a second number on PropertyOrderAttribute, but every property of a category would have to repeat it, and two properties of one category could disagree. One declaration per category on the type avoids both problems. So I add PropertyCategoryOrderAttribute, taking a category name and an integer, usable several times on one class or struct.

The comparison itself belongs in PropertyOrderPair, because CompareTo already owns the rule for order and name. The pair gains a category and a category order. CompareTo looks at the category order first, then at the category name, and only then at the property order and property name as it does now. Comparing the category name before the property order matters: without it, two categories sharing a category order would be interleaved again, which is the very thing I am trying to cure.

Grouping has to be something a class asks for. If I grouped by category unconditionally, any class whose author deliberately spread one category across the numbers would change its display. When no category order is declared, the converter therefore builds the pair through the two argument constructor, which passes a null category and a category order of 0. Every pair in that sort then ties on both new keys, and the old comparison decides. The existing example in the comment, A with order 2, B unmarked and C with order 2, still gives B, A, C.

With Layout declared as 1 and Appearance as 2, the first example changes as intended. Width and Height carry category order 1, Color and Font carry 2, so the result is Width, Height, Color, Font. The property numbers do not need touching, and inserting a third Layout property only requires a number that makes sense inside Layout.

Categories that the class does not mention get 0, the same convention the converter already uses for unmarked properties. They come before any positive category order and after any negative one, and among themselves they are grouped by name. If the same class had a Data category with no declaration, its properties would precede Layout. An author who wants a category ahead of the undeclared ones can give it a negative number, just as with properties today.

Inheritance needs a definite answer, because property objects tend to share base classes. I walk from the runtime type of the value up through its base types, reading only the attributes declared directly on each, and keep the first order found for a category. A derived class thereby overrides its base for one category and still inherits the rest. Asking reflection for inherited attributes in one call would probably return them in a suitable order, but the explicit walk makes the precedence readable. Declaring the same category twice on a single class is contradictory, and I do not promise which one wins.

I avoid reading these attributes through TypeDescriptor. Its attribute collection keeps one attribute per TypeId, and by default all instances of an attribute class share the same one, so several category declarations would collapse to a single survivor unless I also overrode TypeId. Plain reflection on the type returns all of them.

Category names have one trap: translation. The Category property of a descriptor gives the translated text for the framework's standard names, so a property marked Appearance may report a different string on a Chinese system. Comparing that with the raw declared name would silently fail there. I pass each declared name through a CategoryAttribute and read its Category, so both sides undergo the same translation. Custom names have no translation and should come back as written.

Null deserves care in two spots. TypeDescriptor.GetProperties accepts a null value and yields an empty collection, so the lookup of the runtime type must not make that case throw; I treat it as a value with no declarations. A descriptor could also report a null category, and a Hashtable refuses a null key, so I check before looking it up and let such a property take category order 0.

PropertyOrderPair and PropertyOrderAttribute are public, so I keep their current shape. The two argument constructor stays and gives pairs that compare among themselves as before, and the new constructor sits beside it. The comments describing the sort need to say when category order applies, since the statement about unmarked properties coming before every positive order now holds only within a category once a class declares category orders. How the grid arranges its own category headings in the categorised view is probably its own business; this change governs the sequence the converter returns.

Tests should pin down the four property example with and without declarations, expecting Width, Height, Color, Font in the first case and Color, Width, Font, Height in the second. Further cases worth fixing are an undeclared category landing before a positive one and after a negative one, two undeclared categories staying unmixed, a derived class overriding one category of its base, and a null value still giving an empty collection. Running a case using a standard category name under a non-English UI culture would guard the translation step.

@@ -2,7 +2,8 @@
  * Orders the properties a property grid shows by an integer key. YBPropertySorter, used as a type
  * converter, reads PropertyOrderAttribute from each property and gives properties without it order
  * 0. It sorts PropertyOrderPair entries by order and then by name, and reorders the descriptor
- * collection by the resulting names. YBYMDFormatConvert separately offers the strings in
+ * collection by the resulting names. A class that carries PropertyCategoryOrderAttribute has its
+ * properties grouped by category first. YBYMDFormatConvert separately offers the strings in
  * YBComboBoxItem_YMD_Format._ymd_format as a closed drop-down list.
  */
 using System;
@@ -24,6 +25,7 @@
         {
             System.ComponentModel.PropertyDescriptorCollection disColl = System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
             System.Collections.ArrayList ccoll = new System.Collections.ArrayList();
+            System.Collections.Hashtable categoryOrders = GetCategoryOrders(value);
 
             //遍历，转换成并增加最新排序增加到集合中
             foreach (System.ComponentModel.PropertyDescriptor des in disColl)
@@ -32,17 +34,17 @@
                 if (swew != null)
                 {
                     PropertyOrderAttribute order = (PropertyOrderAttribute)swew;
-                    ccoll.Add(new PropertyOrderPair(des.Name, order.Order));
+                    ccoll.Add(CreatePair(des, order.Order, categoryOrders));
                 }
                 else
                 {
                     // Unmarked properties sort as order 0, so they come before any positive order
-                    // and after any negative one.
-                    ccoll.Add(new PropertyOrderPair(des.Name, 0));
+                    // and after any negative one (within their category if the class orders those).
+                    ccoll.Add(CreatePair(des, 0, categoryOrders));
                 }
             }
             // Uses PropertyOrderPair.CompareTo; for example, A with order 2, B unmarked and C with
-            // order 2 sort as B, A, C.
+            // order 2 sort as B, A, C when the class declares no category order.
             ccoll.Sort();
 
             System.Collections.ArrayList yb_orders = new System.Collections.ArrayList();
@@ -55,6 +57,50 @@
             // order; disColl itself is left as it was.
             return disColl.Sort((string[])yb_orders.ToArray(typeof(string)));
         }
+
+        //读取类上声明的类别顺序
+        private static System.Collections.Hashtable GetCategoryOrders(object value)
+        {
+            System.Collections.Hashtable categoryOrders = new System.Collections.Hashtable();
+            // A null value has no type to read; it simply declares nothing.
+            Type type = value == null ? null : value.GetType();
+
+            // Walk from the class up to its bases, so that a derived class overrides the order
+            // its base gave to the same category.
+            while (type != null)
+            {
+                foreach (PropertyCategoryOrderAttribute item in type.GetCustomAttributes(typeof(PropertyCategoryOrderAttribute), false))
+                {
+                    // CategoryAttribute translates the standard names here just as it does for
+                    // the properties, so they also match on a localized system.
+                    string category = new System.ComponentModel.CategoryAttribute(item.Category).Category;
+                    if (!categoryOrders.Contains(category))
+                    {
+                        categoryOrders.Add(category, item.Order);
+                    }
+                }
+                type = type.BaseType;
+            }
+            return categoryOrders;
+        }
+
+        //生成排序项，未声明类别顺序时忽略类别
+        private static PropertyOrderPair CreatePair(System.ComponentModel.PropertyDescriptor des, int order, System.Collections.Hashtable categoryOrders)
+        {
+            if (categoryOrders.Count == 0)
+            {
+                return new PropertyOrderPair(des.Name, order);
+            }
+
+            // Categories the class does not mention get order 0, like unmarked properties.
+            string category = des.Category;
+            int categoryOrder = 0;
+            if (category != null && categoryOrders.Contains(category))
+            {
+                categoryOrder = (int)categoryOrders[category];
+            }
+            return new PropertyOrderPair(des.Name, order, category, categoryOrder);
+        }
     }
 
     //设置属性特性类
@@ -77,11 +123,27 @@
         }
     }
 
+    //设置类别顺序特性类，每个类别声明一次
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
+    public class PropertyCategoryOrderAttribute : Attribute
+    {
+        public string Category { get; private set; }
+        public int Order { get; private set; }
+
+        public PropertyCategoryOrderAttribute(string category, int order)
+        {
+            Category = category;
+            Order = order;
+        }
+    }
+
     //排序类
     public class PropertyOrderPair : IComparable
     {
         private int _order;
         private string _name;
+        private string _category;
+        private int _categoryOrder;
         public string Name
         {
             get
@@ -92,22 +154,43 @@
 
         //生成实例
         public PropertyOrderPair(string name, int order)
+            : this(name, order, null, 0)
+        {
+        }
+
+        //生成带类别的实例
+        public PropertyOrderPair(string name, int order, string category, int categoryOrder)
         {
             this._order = order;
             this._name = name;
+            this._category = category;
+            this._categoryOrder = categoryOrder;
         }
 
         //重写IComparable接口方法
         public int CompareTo(object obj)
         {
-            // Lower order sorts first, and equal orders fall back to a culture-sensitive
-            // string.Compare on the names. The argument must be a PropertyOrderPair, or the cast
-            // throws.
-            int zz = ((PropertyOrderPair)obj)._order;
+            // Category order decides first and then the category name, which keeps each category
+            // together. Within it, lower order sorts first, and equal orders fall back to a
+            // culture-sensitive string.Compare on the names. The argument must be a
+            // PropertyOrderPair, or the cast throws.
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            if (other._categoryOrder != _categoryOrder)
+            {
+                return _categoryOrder < other._categoryOrder ? -1 : 1;
+            }
+
+            int cc = string.Compare(this._category, other._category);
+            if (cc != 0)
+            {
+                return cc;
+            }
+
+            int zz = other._order;
 
             if (zz == _order)
             {
-                string ss = ((PropertyOrderPair)obj)._name;
+                string ss = other._name;
                 return string.Compare(this._name, ss);
             }
             else
